The splash screen accepts a list of pictures, but only the first one is ever drawn. Anyone who fills in several gets no hint that the rest are ignored. Every picture should appear in turn, in list order, each with its own fade in, up to five seconds and fade out. Empty entries after the first are passed over. A key or click moves on by one picture, and holding it down must not race through them all. Escape drops the remaining pictures. The loading label and main scene come only after the last one. A single picture must behave exactly as now.

The field bmpSplash is an array, yet OnGUI reads only bmpSplash[0], once for the picture and once for the black overlay on top of it. Nothing else picks an entry, so a second or third picture set in the inspector is accepted and never appears. The data already has the shape of a sequence, and what is missing is the logic that walks through it.

The present flow is a single pass. The overlay starts fully black and fades out. When fadeAlpha reaches 0, a key, a click or timer going above 5 sets fadeToDark. The overlay then comes back, the label appears from 0.9, and sceneMain loads at 1. For a sequence, that pass has to repeat per picture, with only the final one ending in the label and the load.

The smallest state that does this is an index, picIndex, plus a way to restart the pass. The two existing variables fadeAlpha and fadeToDark already describe a picture's whole life, so I keep them and do not bring in a set of named phases. Going to the next picture means changing the index, setting fadeToDark back to false and putting timer back to 0. fadeAlpha is already 1 at that moment, which is exactly where a fade-in starts.

The exchange belongs in Update and not in OnGUI. OnGUI can run several times in one frame, once per GUI event, and changing the index there could make the layout and repaint passes of one frame disagree. In Update I do it right after the clamping, when fadeAlpha is exactly 1 and fadeToDark is true. The clamp makes that comparison safe, as it already does for the comparison with 0. The new picture is first drawn under a full overlay, so no frame shows it bright.

This placement also settles the load condition in OnGUI. If another picture follows, Update has already set fadeToDark to false before OnGUI can see the value 1. So fadeToDark together with fadeAlpha at 1 reaches OnGUI only after the last picture, and the condition can stay as it is. That dependence is easy to miss when reading OnGUI alone, so it gets a comment there. The label is different: it appears from 0.9, before the exchange, so it needs its own check that nothing follows. Otherwise "Loading..." would flash at the end of every picture.

Input needs more thought than the index. Input.anyKey reports a held key, not a fresh press. With one picture that is harmless, but in a sequence a key held a little too long would start the fade-out of each picture the moment its fade-in ends. I therefore remember, when a picture is put up, that the key or button must be let go first. The first picture never sets this flag, so a key held from the very start still skips it just as it does today.

Switching to Input.anyKeyDown looks simpler, but it would change the single picture. Today a key pressed during the fade-in and still held when fadeAlpha reaches 0 counts as a skip, while a check for a fresh press only at that point would lose it. The release flag keeps the old rule and limits the new one to later pictures. The input has to be read every frame, including during the fades, because a release that happens halfway through a fade-in must still clear the flag.

A longer sequence also needs a way out, since three pictures left alone take about three times as long as one. Escape is the natural key for that. It marks the rest as dropped, so the current picture counts as the last one. It also works when tapped during a fade: the present picture finishes its fade-in, then goes dark, and the scene loads. I accept it only while another picture does follow. With one picture, or on the last one, Escape is then no more than any other key, and a quick tap during the fade-in is ignored there as it is now.

Empty slots are a question the sequence itself raises. An array in the inspector easily has a gap, and stopping on one would mean about six seconds of nothing. The search for the next picture therefore passes over null entries. If only gaps remain, the current picture is the last one, so the label appears at the right time too. The first slot is still used without a check, because that is what happens today and the task does not ask for anything else.

Take three pictures and nobody touching anything. Under the present lines, bmpSplash[0] fades in, timer passes 5, the overlay closes in about a second, and the scene loads after roughly six seconds with entries 1 and 2 never drawn. Under the new lines the same six seconds end with picIndex going from 0 to 1 and timer back at 0. The same happens again for index 2, and the load comes after roughly eighteen seconds. A scene that already lists several pictures will therefore start later than before, which is the wanted effect but something its owner will notice.

Now take two pictures and a key held down throughout. The first picture begins to go dark as soon as fadeAlpha is 0, about one second in, as it does now. At full black the index becomes 1 and the release flag is set. When the second picture is fully visible the key is still down, so the press does not count, and the picture stays until timer goes above 5 or the key is released and pressed again. Simply re-using the old condition would have sent it dark at once.

The program also builds this component from code with a one-element array, and that has to stay untouched. In that case the search for a next picture always gives -1, so Escape never marks anything, the index stays 0, the release flag is never set and the label condition reduces to the old one. The fields I add are private, so nothing changes in the inspector or for code that sets bmpSplash and guiSkinModular.

The comments need care as well. The note on the five seconds says that timer counts from Start, which holds only for the first picture once timer is reset. The description at the top speaks of one picture and of five seconds since start, so it has to tell the new story. The remark that the overlay is the same texture tinted black stays correct as long as both draws use the same index, so both must change together.

A test in play mode should pin down five things. One picture loads the scene with the same timing and the same key behaviour as before. Three pictures appear in order, and the label shows only at the end of the third. A gap in the middle of the array is passed over. A key held from the start skips only the first picture. Escape tapped during the first fade-in leads to the scene without the second picture ever being drawn.

@@ -1,22 +1,35 @@
 /*
- * Shows a splash screen and then loads sceneMain. Start applies the saved fullscreen and
- * resolution settings. Update fades a black overlay out over about one second. Once the fade is
- * done, a key, a click or more than five seconds since start begins the fade back to black. OnGUI
- * draws the picture under the overlay, shows a loading label near full black, and loads the scene
- * at full black.
+ * Shows the splash pictures one after another and then loads sceneMain. Start applies the saved
+ * fullscreen and resolution settings. For each picture, Update fades a black overlay out over
+ * about one second. Once the fade is done, a key, a click or more than five seconds since the
+ * picture was put up begins the fade back to black. At full black Update puts up the next picture,
+ * if there is one. Escape leaves out all pictures that are still to come. OnGUI draws the current
+ * picture under the overlay. After the last picture it shows a loading label near full black, and
+ * loads the scene at full black.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class splashScript : MonoBehaviour {
 
+// Shown in array order. Empty slots after the first one are passed over.
 public Texture2D[] bmpSplash;
 public GUISkin guiSkinModular;
  
  private float fadeAlpha=1.0f;
  private bool fadeToDark=false;
     
+  // Seconds since the current picture was put up.
   private float timer=0;
+  
+  // Index in bmpSplash of the picture on screen.
+  private int picIndex=0;
+  // Set by Escape: the picture on screen is then the last one.
+  private bool skipRest=false;
+  // Set when a following picture is put up, so that a key still held from the picture before does
+  // not skip this one as well. Never set for the first picture.
+  private bool waitForRelease=false;
+  
   private bool fullscreen;
   
 public void Start()
@@ -57,6 +70,15 @@
 
 timer+=Time.deltaTime;
 
+// Read every frame, also during the fades, so that letting go of the key is never missed.
+bool skip=SkipPressed();
+
+// With no further picture to leave out, Escape is a key like any other.
+if(Input.GetKeyDown(KeyCode.Escape) && NextPic()>=0)
+{
+skipRest=true;
+}
+
 
 	if(fadeToDark==false && fadeAlpha>0.0f)
  {
@@ -74,10 +96,19 @@
  if(fadeAlpha<0) fadeAlpha=0;
  if(fadeAlpha>1) fadeAlpha=1;
 	
+ // Pictures are exchanged only at full black. After the last one nothing happens here, and OnGUI
+ // loads the scene.
+ if(fadeAlpha==1 && fadeToDark==true)
+ {
+ int next=NextPic();
+ if(next>=0) ShowPic(next);
+ }
+ 
  if(fadeAlpha==0 && fadeToDark==false)
  {
- 	// timer counts from Start, so the five seconds include the one-second fade-in.
- 	if(Input.anyKey || Input.GetMouseButton(0) || timer>5f)
+ 	// timer counts from the moment the picture was put up, so the five seconds include its
+ 	// one-second fade-in.
+ 	if(skip==true || skipRest==true || timer>5f)
  	{
  	fadeToDark=true;
  	}
@@ -87,23 +118,60 @@
 
  
  
+// Index of the picture that follows the current one, or -1 when the current one is the last to be
+// shown. Empty array slots are passed over.
+private int NextPic()
+{
+if(skipRest==true) return -1;
+
+for(int i=picIndex+1; i<bmpSplash.Length; i++)
+{
+if(bmpSplash[i]!=null) return i;
+}
+
+return -1;
+}
+
+// Puts up a following picture and restarts its fade-in and its five seconds. Called at full black,
+// so fadeAlpha already has the value a fade-in starts from.
+private void ShowPic(int index)
+{
+picIndex=index;
+fadeToDark=false;
+timer=0;
+waitForRelease=true;
+}
+
+// True while a key or the left mouse button is down, unless it has been held since before the
+// current picture was put up.
+private bool SkipPressed()
+{
+bool held=Input.anyKey || Input.GetMouseButton(0);
+if(held==false) waitForRelease=false;
+
+return held==true && waitForRelease==false;
+}
+
 public void OnGUI()
 {
   
  SetColor(Color.white);
- RenderPic(new Rect(0, 0, Screen.width, Screen.height), bmpSplash[0]);
+ RenderPic(new Rect(0, 0, Screen.width, Screen.height), bmpSplash[picIndex]);
  
  // The same texture tinted black with alpha fadeAlpha acts as the fade overlay: fully black at 1
  // and invisible at 0.
  SetColor(new Color(0, 0, 0, fadeAlpha));
- RenderPic(new Rect(0, 0, Screen.width, Screen.height), bmpSplash[0]);
+ RenderPic(new Rect(0, 0, Screen.width, Screen.height), bmpSplash[picIndex]);
  
  SetColor(Color.white);
- if(fadeToDark==true && fadeAlpha>=0.9f)
+ // Between two pictures nothing is loaded, so the label waits for the last one.
+ if(fadeToDark==true && fadeAlpha>=0.9f && NextPic()<0)
  {
  TextCenter(new Rect(0, Screen.height-30, Screen.width, 30), "Loading...", 22, false, Color.white, Color.white);
  }
  
+  // When another picture follows, Update has already set fadeToDark back to false at full black,
+  // so this is reached only after the last one.
   if(fadeToDark==true && fadeAlpha>=1f)
  {
  Application.LoadLevel("sceneMain");
